Once a callback filter has been created, its native DLL stays loaded until the CallbackFilter itself is disposed, even when nothing from the DLL is in use any more. An owner that keeps one CallbackFilter for a long time has no safe way to give the module back between uses, because disposing cannot tell whether a filter is still alive. Let callers ask for the DLL to be released only when the DLL itself says it is idle, learn whether that happened, and create filters again afterwards. Existing creation and disposal should keep working as they do.

CreateInstance loads the DLL, asks its DllGetClassObject export for a class factory and returns the object that the factory makes. The module handle goes into filterDll, and the header says it is freed by Dispose, by the finalizer, or at once when a step fails. None of these asks whether a filter is still in use. The header only warns that the CallbackFilter should stay undisposed while the object is used, so the whole burden of timing rests on the caller.

That matters for a long-lived owner. The video class keeps its CallbackFilter in a readonly field, calls CreateInstance on it and disposes it. With a readonly field it cannot simply swap in a fresh loader between videos, so in practice the module probably stays mapped for as long as the player object lives. What is missing is a middle step between keeping the DLL forever and tearing it out blindly.

COM already has an answer to this question. An in-process server normally exports DllCanUnloadNow, which returns S_OK, that is 0, when it has no live objects or locks, and S_FALSE, that is 1, when it has. The class already resolves one export by name and wraps it in a StdCall delegate, so a second delegate of the same shape fits well. I expose the result as UnloadIfIdle, which returns a bool.

I consider counting handed-out objects on the managed side instead, but that count would be wrong. CreateInstance gives the caller a runtime wrapper, and this class never learns when the wrapper is released or collected. Other native code, such as a filter graph, may also hold references that no managed counter sees. Only the server knows its own object count, so the server is the one to ask.

Asking the server brings up a detail in the creation code. DllGetClassObject hands back the class factory as a managed object in a local variable, and nothing in the finally block lets go of it. Its native reference therefore lasts until the garbage collector finds the wrapper. Many servers count a live factory as an active object, so DllCanUnloadNow could keep answering 1 well after the caller has released the filter. The new question would then give a misleading answer for no visible reason.

For that reason I release the factory with Marshal.ReleaseComObject at the start of the finally block. The variable has to be visible there, so it is declared before the try and starts as null, which also covers a failure before the factory exists. The order matters too: the release comes ahead of the failure branch, because calling Release on a factory whose module is already gone would jump into unmapped code. The created filter holds its own reference, so dropping the factory does not affect it.

Repeated creation is the other thing to settle. Every CreateInstance call runs LoadLibrary and stores the result in filterDll, overwriting the handle from the call before. Windows counts each load, so two successful calls leave two references, while the field can stand for only one. An idle unload that freed a single reference would report success with the module still mapped.

The obvious remedy is to load only when filterDll is zero. I decide against it, because it would change what Dispose does to existing callers. Today, after two creations, one disposal leaves a load outstanding, and a filter wrapper that is finalized late still finds its code in memory. With a single load the same disposal would really unmap the DLL. I would rather not introduce that risk in a change that is about a voluntary, checked unload.

So I keep one load per call and count the ones the field no longer represents, in earlierLoads. The counter goes up just before LoadLibrary whenever filterDll is already set. This stays right even if that load fails: the field becomes zero, the counter holds the earlier reference, and the total is still correct. When the server says it is idle, UnloadIfIdle frees the earlier loads in a loop and then lets Dispose(true) return the last one. Using the same handle for all of them is sound because the path is built the same way each time, and a module that is still loaded keeps its handle.

Take one created filter. While its wrapper is alive, DllCanUnloadNow returns 1, CanUnloadNow gives false, and UnloadIfIdle returns false with filterDll untouched, so the filter goes on working. After Marshal.ReleaseComObject on that wrapper the export returns 0, the loop has nothing to do because earlierLoads is 0, and the method returns true with filterDll at zero. Under the present lines the handle is simply kept in both situations, and the caller's only lever is disposal.

Now take two filters created in succession and both released. At present filterDll holds the handle from the second call, and nothing records that there was a first. With the counter, earlierLoads is 1, the loop calls FreeLibrary once, Dispose(true) gives back the other reference, and the method returns true. The next CreateInstance then finds filterDll at zero and loads the DLL afresh without raising the counter.

Some cases deserve a cautious answer. If the export is missing, the server cannot be asked, so the DLL stays loaded and the result is false. Any result other than 0, including an error code, counts as busy. If filterDll is zero, there is no handle to ask through, so the method returns true only when earlierLoads is also zero. That means a failed second creation makes it report false until a later creation succeeds, which understates the idle state but never claims an unload that did not happen.

Two limits belong in the method's comment. A wrapper that the caller merely forgets still counts as in use until it is collected, and I do not force a collection, since that cost should be the caller's choice. There is also the usual race with DllCanUnloadNow: another thread may have dropped the last reference and still be running the end of Release inside the DLL. Calling from the thread that released the objects avoids it. I also leave finalization active after an idle unload, because the same CallbackFilter may load the DLL again and should still be cleaned up if it is abandoned.

A test needs the real DLL or a small COM server standing in for it. It should pin down that a fresh CallbackFilter returns true, that a live filter yields false and still answers calls afterwards, and that releasing it turns the answer to true without a forced collection, which is what proves the factory is let go. Two creations followed by two releases should leave the module unmapped, and a further CreateInstance should succeed. A server without the export should yield false and stay loaded.

@@ -4,8 +4,10 @@
  * export, asks that export for a class factory using an empty class id, has the factory create an
  * instance requesting IUnknown, and casts the resulting runtime-callable wrapper to
  * ICallbackFilter. The module handle is kept in filterDll and freed by Dispose, by the finalizer,
- * or at once if any step fails. The returned object relies on code in that module, so the
- * CallbackFilter should stay undisposed while the object is used.
+ * by UnloadIfIdle when the DLL reports that it is idle, or at once if any step fails. The returned
+ * object relies on code in that module, so the CallbackFilter should stay undisposed while the
+ * object is used. UnloadIfIdle may be called at that time: it asks the DLL's DllCanUnloadNow export
+ * first and leaves the module loaded while the DLL still counts live objects.
  */
 using System;
 using System.ComponentModel;
@@ -43,15 +45,79 @@
             [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
 
         /// <summary>
+        /// Returns S_OK (0) when the server has no live objects or locks, and S_FALSE (1) while it
+        /// is still in use.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        delegate int DllCanUnloadNow();
+
+        /// <summary>
         /// Module handle from LoadLibrary, or IntPtr.Zero when nothing is loaded; Dispose relies on
         /// zero to mean the module is already freed.
         /// </summary>
         IntPtr filterDll;
 
+        /// <summary>
+        /// Number of LoadLibrary references that filterDll no longer stands for, because a later
+        /// CreateInstance call stored its own handle there. Windows counts every load, so
+        /// UnloadIfIdle has to give these back as well.
+        /// </summary>
+        int earlierLoads;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICallbackFilter CreateInstance()
         {
             return (ICallbackFilter)CreateInstanceInternal();
+        }
+
+        /// <summary>
+        /// Frees the DLL when it reports that none of its objects are in use, and leaves it loaded
+        /// otherwise. CreateInstance can be called again either way. An object handed out by
+        /// CreateInstance counts as in use until its wrapper is released with
+        /// Marshal.ReleaseComObject or collected. Call this on the thread that released the
+        /// objects: a Release call still returning on another thread would lose its code.
+        /// </summary>
+        /// <returns>
+        /// True when this CallbackFilter holds no reference to the DLL any more; false when the DLL
+        /// is in use or cannot be asked.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UnloadIfIdle()
+        {
+            // Without a handle the DLL cannot be asked, so loads left over from earlier calls
+            // are reported as still held.
+            if (filterDll == IntPtr.Zero)
+                return earlierLoads == 0;
+
+            if (!CanUnloadNow())
+                return false;
+
+            // Every load came from the same path, so all of them share the current handle.
+            while (earlierLoads > 0)
+            {
+                WinApi.FreeLibrary(filterDll);
+                earlierLoads--;
+            }
+
+            // Gives back the last reference and zeroes filterDll. The finalizer stays active,
+            // because a later CreateInstance call may load the DLL again.
+            Dispose(true);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool CanUnloadNow()
+        {
+            var procAddress = WinApi.GetProcAddress(filterDll, "DllCanUnloadNow");
+            // A server may lack this export; it is then treated as being in use.
+            if (procAddress == IntPtr.Zero)
+                return false;
+
+            var dllCanUnloadNow =
+                (DllCanUnloadNow)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DllCanUnloadNow));
+
+            // Only S_OK allows unloading; S_FALSE and error codes do not.
+            return dllCanUnloadNow() == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +135,8 @@
             // Each throw below happens before success is set, so the finally block frees the
             // library on every failure path.
             var success = false;
+            // Declared out here so that the finally block can release the factory.
+            object classFactoryObject = null;
             try
             {
                 // For example, a 64-bit process resolves to
@@ -78,6 +146,10 @@
                     "IxvanorCallback",
                     Environment.Is64BitProcess ? "x64" : "x86",
                     @"IxvanorCallback.dll");
+                // The handle of an earlier call is about to be overwritten, so its reference is
+                // counted for UnloadIfIdle.
+                if (filterDll != IntPtr.Zero)
+                    earlierLoads++;
                 filterDll = WinApi.LoadLibrary(callbackFilter);
                 if (filterDll == IntPtr.Zero)
                     throw new Win32Exception();
@@ -94,7 +166,6 @@
                 var classFactoryId = new Guid("00000001-0000-0000-C000-000000000046");
                 // IUnknown interface id, requested for the created object.
                 var unknownId = new Guid("00000000-0000-0000-C000-000000000046");
-                object classFactoryObject;
                 Marshal.ThrowExceptionForHR(dllGetClassObject(emptyId, classFactoryId, out classFactoryObject));
 
                 var classFactory = (IClassFactory)classFactoryObject;
@@ -118,6 +189,12 @@
             }
             finally
             {
+                // The factory is no longer needed, and a server may count it as a live object,
+                // which would keep DllCanUnloadNow from reporting idle. It has to be released
+                // before the module can be freed below.
+                if (classFactoryObject != null)
+                    Marshal.ReleaseComObject(classFactoryObject);
+
                 if (!success)
                 {
                     // Resets filterDll to zero, so a later CreateInstance call starts by loading
